Building a heart scene leaves every animation object at the top of the scene hierarchy. The complete view alone puts 85 new objects there (66 of them rings), next to whatever the scene already has. That makes the hierarchy hard to read, and there is no single object to disable or destroy to get rid of one scene's animation. The scene name passed in is not used at all. Everything built for a scene should hang under one root named after that scene, with the view objects and the crack controls grouped. Name lookups must keep working.

BuildAnimation creates all of its objects with a bare new GameObject. That happens in the AnimateHeart line, in the ReizImpuls loop, in the three infarct overlays, in PlaqueVessel and in the three crack objects. Morph also does it for every MegaMorph. None of these objects gets a parent, so each one lands at the root of the scene. The scene argument is passed in from the caller, but nothing in the method reads it. Nothing ties one scene's animation objects together except that they were created in the same call.

Take scene "Heart" with column 0 and row 0. Today the call adds these root objects: HeartAnimation, Chambers, Muscle, Vessel0 to Vessel5, ReizImpuls0 to ReizImpuls2, the three Infarkt overlays, Aorta, Ring, Ring2, Ring3, Ringe0 to Ringe32 and Ringe2_0 to Ringe2_32. That is 85 root objects. With the new lines the same call adds one root object, "Heart_Animation". It has two children, "HeartAnimation" and "View", and the other 84 objects sit under "View".

I want a single root per built scene, named from the scene argument. I cannot name it plainly after the scene, and "HeartAnimation" is already taken by the AnimateHeart object. So the root is named scene + "_Animation", which also keeps it apart from "Heart"-style names. Under it go the AnimateHeart object and a "View" group holding everything the row switch makes, including the impulses and the infarct overlays. The plaque vessel also goes under it, since that object already acts as a small group with its two children. A "Cracks" group is made only in column 2, for ArteroRisse, ArteroAderRisse and ArteryRisse.

Moving objects under a parent should not change how anything finds them. GameObject.Find searches all active objects by name, whatever their place in the hierarchy. The lookups of Controller and the oscilloscopes at the top of the method are unaffected. Any later lookup of, say, "Ringe5" or "InfarktGrey" by other code still finds the same object. All the new objects are active. The only risk is a later Find for the exact names "View", "Cracks" or the root name. Those are new names, so probably nothing asks for them yet, but I still have to check that no other scene object uses them.

World transforms also stay as they are. A new GameObject starts at the origin with identity rotation and scale, and the root and groups are made the same way. Assigning transform.parent keeps the world pose by default. So every object ends up at exactly the pose it had before. If a script reads its own local transform, the values are the same, because the parents carry identity transforms. Whether AnimateHeart or the crack controllers ever walk up to transform.root is something I have to check. Probably they do not, since they get their references through fields.

For the mechanism I add a small helper, Make(parent, name). It creates the named object and assigns its parent. It is the one place that does what the scattered new GameObject calls do today, plus the parenting. With a null parent it behaves exactly like new GameObject, because assigning a null parent to a fresh object leaves it at the root. Morph and Morphs gain overloads that take a Transform parent first. Morphs passes that parent to each numbered Morph. Morph creates its object through Make.

I also considered a static "current root" field that Morph would read implicitly. It would avoid touching every call site. But it is hidden state in a static class, it would leak between builds, and it would make Morph behave differently depending on what ran before. Passing the parent explicitly keeps each call readable. The call sites in BuildAnimation all change to pass view, root or the cracks group, which is where most of the size of this change comes from.

I keep the existing Morph(string, int) and Morphs(string, int, int) signatures. They now delegate with a null parent. Builder is a partial class, and other parts of it probably call these helpers for their own objects. Those callers must keep getting top-level objects exactly as today. Overload resolution is unambiguous because the parameter counts differ. Morph(null, name, channels) has three arguments, and only the Transform overload takes three.

Child used to create the MegaMorph at the root and then reparent it. Now it simply passes parent.transform into Morph. Its signature and result stay the same: a four-channel MegaMorph object under the given parent. Changer is untouched. It still takes a GameObject and adds the two-material renderer and TextureChanger, so the infarct overlays and the cholesterin child are built exactly as before, only on objects that now have a parent.

The row switch itself does not change shape. The same rows fill the same arrays with the same names, counts and channel numbers. The shared empty array for rows that fill nothing stays, and Changer(ah.sch[3].gameObject) still picks the fourth segment. The "View" group is created before the switch for every row. For a row outside 0 to 3 it therefore ends up empty, which is harmless and makes the root look the same for every row.

In column 2, the crack controls behave as before. The textures are loaded from the same paths. ArteroRisse starts with risse[0] as its main texture. The renderers get three and ten material slots, and ArteryRisse still gets the flow oscilloscope. Only the three objects are created through Make under the new "Cracks" group. Column 3 has no crack group because it builds no crack objects. It only gets PlaqueVessel, which now sits directly under the root.

Take scene "Heart" with column 2 and row 3. Today the root gets HeartAnimation, Segment0 to Segment6, Zelle0 to Zelle2, PlaqueVessel (with cholesterin and kapillare under it), ArteroRisse, ArteroAderRisse and ArteryRisse: 15 root objects. With the new lines there is one new root object, "Heart_Animation". Its four children are "View", "HeartAnimation", "PlaqueVessel" and "Cracks". The ten segment and cell morphs sit under "View" and the three crack objects under "Cracks".

The file's header comment describes the helpers and the order of building. I update it to say that everything goes under a root named after the scene, with the "View" and "Cracks" groups. It also has to mention Make, and that the parentless Morph and Morphs still build at the top level. The comment on the AnimateHeart line explains why the root exists and notes that name lookups still work.

A test should build each row and column for a known scene name. It should assert that exactly one new root object named scene + "_Animation" appears. It should check that GameObject.Find on names such as "Ringe32", "heartcut_waterdamage5", "Segment3" and "ArteryRisse" still returns an object, and that its parent is "View" or "Cracks" as expected. It should confirm that every array on AnimateHeart keeps its length and order. Finally, it should verify that Morph and Morphs called without a parent still return objects whose transform.parent is null.

@@ -1,9 +1,12 @@
 /*
  * Builds a heart scene's animation objects by rows and columns, after BuildHeart has made the
- * objects this code looks up by name. The new AnimateHeart gets the three oscilloscopes, then the
- * view row picks which MegaMorph arrays and fields it fills. The plaque vessel and the crack
- * controls are added by column. Morph makes one MegaMorph on a new object with empty channels,
- * Morphs numbers a run of them, and Child and Changer build on these.
+ * objects this code looks up by name. Everything built here hangs under one root object named
+ * after the scene: the new AnimateHeart, a "View" group, the plaque vessel and a "Cracks" group.
+ * The AnimateHeart gets the three oscilloscopes, then the view row picks which MegaMorph arrays
+ * and fields it fills, all made under "View". The plaque vessel and the crack controls are added
+ * by column. Make creates a named object under a parent, Morph makes one MegaMorph on such an
+ * object with empty channels, Morphs numbers a run of them, and Child and Changer build on these.
+ * Morph and Morphs without a parent still make their objects at the top of the hierarchy.
  */
 using UnityEngine;
 
@@ -21,7 +24,11 @@
 		// here; the controller and the flow oscilloscope must already exist.
 		ControlHeartNormal chn = GameObject.Find("Controller").GetComponent<ControlHeartNormal>();
 		OscilloscopeFlow flow = GameObject.Find("OscilloscopeFlow").GetComponent<OscilloscopeFlow>();
-		AnimateHeart ah = new GameObject("HeartAnimation").AddComponent<AnimateHeart>();
+		// One root per built scene keeps the hierarchy small and lets the whole animation be
+		// removed by destroying it; GameObject.Find still finds the objects under it by name.
+		Transform root = new GameObject(scene + "_Animation").transform;
+		Transform view = Make(root, "View").transform;
+		AnimateHeart ah = Make(root, "HeartAnimation").AddComponent<AnimateHeart>();
 		ah.osc = flow;
 		ah.oscAorta = GameObject.Find("OscilloscopeAorta").GetComponent<OscilloscopeAorta>();
 		ah.oscEkg = GameObject.Find("Oscilloscope").GetComponent<Oscilloscope>();
@@ -34,90 +41,107 @@
 		// Rows 0 and 1 are the complete and cut views; both get chambers, muscle, vessels,
 		// impulses and the three infarct overlays.
 		if (row <= 1) {
-			ah.mm = Morph("Chambers", 5);
-			ah.mn = Morph("Muscle", 3);
-			ah.mms = Morphs("Vessel", 6, 3);
+			ah.mm = Morph(view, "Chambers", 5);
+			ah.mn = Morph(view, "Muscle", 3);
+			ah.mms = Morphs(view, "Vessel", 6, 3);
 			ah.ri = new ReizImpuls[3];
 			for (int i = 0; i < 3; i++) {
-				GameObject g = new GameObject("ReizImpuls" + i);
+				GameObject g = Make(view, "ReizImpuls" + i);
 				g.AddComponent<MeshRenderer>();
 				ah.ri[i] = g.AddComponent<ReizImpuls>();
 				ah.ri[i].uv_speed = 1.5f;
 			}
-			chn.infarktGrey = Changer(new GameObject("InfarktGrey"));
-			chn.infarktGreySide = Changer(new GameObject("InfarktGreySide"));
-			chn.infarktGreyBoden = Changer(new GameObject("InfarktGreyBoden"));
+			chn.infarktGrey = Changer(Make(view, "InfarktGrey"));
+			chn.infarktGreySide = Changer(Make(view, "InfarktGreySide"));
+			chn.infarktGreyBoden = Changer(Make(view, "InfarktGreyBoden"));
 		}
 		if (row == 0) {
-			ah.aorta = Morph("Aorta", 2);
-			ah.ring = Morph("Ring", 1);
-			ah.ring2 = Morph("Ring2", 1);
-			ah.ring3 = Morph("Ring3", 1);
-			ah.ringe = Morphs("Ringe", 33, 2);
-			ah.ringe2 = Morphs("Ringe2_", 33, 2);
+			ah.aorta = Morph(view, "Aorta", 2);
+			ah.ring = Morph(view, "Ring", 1);
+			ah.ring2 = Morph(view, "Ring2", 1);
+			ah.ring3 = Morph(view, "Ring3", 1);
+			ah.ringe = Morphs(view, "Ringe", 33, 2);
+			ah.ringe2 = Morphs(view, "Ringe2_", 33, 2);
 		}
 		if (row == 1) {
 			// These six objects are named heartcut_waterdamage0 to heartcut_waterdamage5, each
 			// with four channels, and go into the six numbered fields in order.
-			MegaMorph[] cuts = Morphs("heartcut_waterdamage", 6, 4);
+			MegaMorph[] cuts = Morphs(view, "heartcut_waterdamage", 6, 4);
 			ah.heartcut_waterdamage1 = cuts[0]; ah.heartcut_waterdamage2 = cuts[1]; ah.heartcut_waterdamage3 = cuts[2];
 			ah.heartcut_waterdamage4 = cuts[3]; ah.heartcut_waterdamage5 = cuts[4]; ah.heartcut_waterdamage6 = cuts[5];
 		}
 		if (row == 2) {
-			ah.artery = Morphs("Artery", 6, 3);
-			ah.gewebe = Morphs("Gewebe", 2, 1);
-			ah.muskelzelle = Morphs("Muskelzelle", 12, 2);
+			ah.artery = Morphs(view, "Artery", 6, 3);
+			ah.gewebe = Morphs(view, "Gewebe", 2, 1);
+			ah.muskelzelle = Morphs(view, "Muskelzelle", 12, 2);
 		}
 		if (row == 3) {
-			ah.sch = Morphs("Segment", 7, 9);
+			ah.sch = Morphs(view, "Segment", 7, 9);
 			// Only the fourth segment, index 3, gets the two-material renderer and the
 			// TextureChanger.
 			Changer(ah.sch[3].gameObject);
-			ah.zelle = Morphs("Zelle", 3, 2);
+			ah.zelle = Morphs(view, "Zelle", 3, 2);
 		}
 		// Columns 2 and 3 both get the plaque vessel, made of a cholesterol child with a texture
 		// changer and a plain capillary child.
 		if (column == 2 || column == 3) {
-			chn.morphObject = new GameObject("PlaqueVessel");
+			chn.morphObject = Make(root, "PlaqueVessel");
 			Changer(Child(chn.morphObject, "cholesterin"));
 			Child(chn.morphObject, "kapillare");
 			chn.morphObject.AddComponent<AnimationBridge>();
 		}
 		if (column == 2) {
-			GameObject cracks = new GameObject("ArteroRisse");
+			// The three crack controls share one group under the root.
+			Transform crackRoot = Make(root, "Cracks").transform;
+			GameObject cracks = Make(crackRoot, "ArteroRisse");
 			ControlArteroRisse risse = cracks.AddComponent<ControlArteroRisse>();
 			risse.risse = new Texture[3];
 			for (int i = 0; i < 3; i++)
 				risse.risse[i] = Resources.Load("textures/risse" + i, typeof(Texture)) as Texture;
 			// The crack object starts out showing the first of the three loaded textures.
 			cracks.AddComponent<MeshRenderer>().material.mainTexture = risse.risse[0];
-			GameObject ader = new GameObject("ArteroAderRisse");
+			GameObject ader = Make(crackRoot, "ArteroAderRisse");
 			ader.AddComponent<MeshRenderer>().materials = new Material[3];
 			ader.AddComponent<ControlArteroAderRisse>();
-			GameObject artery = new GameObject("ArteryRisse");
+			GameObject artery = Make(crackRoot, "ArteryRisse");
 			artery.AddComponent<MeshRenderer>().materials = new Material[10];
 			artery.AddComponent<ControlArteryRisse>().oscilloscopeFlow = flow;
 		}
 	}
 
 	static MegaMorph Morph(string name, int channels){
-		MegaMorph m = new GameObject(name).AddComponent<MegaMorph>();
+		return Morph(null, name, channels);
+	}
+
+	// Makes the MegaMorph on a new object under parent, or at the top of the hierarchy when
+	// parent is null.
+	static MegaMorph Morph(Transform parent, string name, int channels){
+		MegaMorph m = Make(parent, name).AddComponent<MegaMorph>();
 		for (int i = 0; i < channels; i++)
 			m.chanBank.Add(new MegaMorphChan());
 		return m;
 	}
 
 	static MegaMorph[] Morphs(string name, int count, int channels){
+		return Morphs(null, name, count, channels);
+	}
+
+	static MegaMorph[] Morphs(Transform parent, string name, int count, int channels){
 		MegaMorph[] m = new MegaMorph[count];
 		for (int i = 0; i < count; i++)
-			m[i] = Morph(name + i, channels);
+			m[i] = Morph(parent, name + i, channels);
 		return m;
 	}
 
 	static GameObject Child(GameObject parent, string name){
 		// Each child is a MegaMorph with four channels, parented under the given object.
-		GameObject g = Morph(name, 4).gameObject;
-		g.transform.parent = parent.transform;
+		return Morph(parent.transform, name, 4).gameObject;
+	}
+
+	// A new, empty object with the given name, parented under parent unless that is null.
+	static GameObject Make(Transform parent, string name){
+		GameObject g = new GameObject(name);
+		g.transform.parent = parent;
 		return g;
 	}
 
